Order views don't behave the same depending on how orders arrive. With a status filter chosen, a pushed report list, or switching account grouping, fills both views with orders the filter should hide, while a single report respects it. A parent order that stays selected also isn't refreshed after a list. Separately, with grouping off, an account's pending-approval count isn't updated, and an account row that appears after its orders starts without one. Both views should always honour the filter and grouping, and the counts should be right in either mode, since people act on them.

Two paths feed the same order list, and each carries its own idea of what happens afterwards. OnTRXOrderReport takes a single order and then builds the views with the selected account and the current tab's status filter in mind, as the comment at the start of that part says. OnTRXOrderReportList takes a batch and builds the views with a second set of conditions that looks only at the parent flag and, while grouping, the trade unit. Its own comment admits that CheckOrderFilter is not applied.

The effect is easy to follow with values. Suppose the chosen filter accepts order 101 and rejects order 102, both plain orders on the selected account. After a single report the plain view holds 101 alone. If a TRXOrderReportList then arrives, the batch conditions pass both, so 102 appears although the filter choice has not moved. The next single report takes it away again. The content of the view depends on which kind of message came last.

Switching grouping probably goes wrong in the same way, because as far as I know that flag reruns the batch path on the cached lists. The view also sets IsGroupByTradeUnit from the user's configuration right after constructing the view model, so grouping being off is an ordinary starting state rather than an odd corner.

The second difference concerns the selected parent order. The batch path looks the selection up again only when it has come back null. If it survives the replacement of Children, nothing is done for it, so whatever hangs off the selection is not brought up to date. The single-report rebuild probably does handle that case by assigning the selection again, and I want to check that when I route the batch through it.

The third weakness sits in the intake. In both paths the account row is looked up only inside the IsGroupByTradeUnit branch, and ApprovalCount is assigned only there. With grouping off, an order goes into OrderInfoMap and OrderInfos and no row hears about it. Take trade unit 7 with a row and three orders, two of them in PENDING_APPROVAL: with grouping on the row shows 2, with grouping off the row keeps whatever number it had before.

There is a related gap in OnCsrAccount. A new TraSecFund is created with its connection state and balance, but with no count. With grouping off, orders may be held before the row exists, so the row for unit 7 starts without the 2 it ought to show and stays that way until another order for that unit happens to be processed under grouping.

The smallest fix for the filter would be to add CheckOrderFilter to the two lambdas in the batch path. I don't like it, because the duplicated conditions are what let the paths drift apart, and the next rule would again have to be written in two places. The existing single-report rebuild already has the behaviour I want, so I give that part its own method, RebuildOrderViews, and let every path in this class end there. The body after the split stays as it stands; only its entrance changes.

Having the batch call OnTRXOrderReport with no arguments would work too, and the filter properties elsewhere in the class do call it that way. But using a report handler as a redraw command hides the intent. I keep its optional parameters so those calls still compile and still lead to a rebuild, and I point the SelectedTraSecFund setter straight at RebuildOrderViews.

For the intake I want one method, TakeInOrder, that adds the order if its ID is new, recomputes the count of the row it is given, and reports whether the order was new. The single path uses the result to decide on the window flash and the sound; the batch path ignores it and stays silent. The recount runs for a known ID as well, as it does today under grouping, because the approval status may have changed. One small shift follows: the order is stored before the flash and sound are triggered instead of after. I see no harm in that.

The account lookup stays in the callers. In the batch path, OrderInfo.UpdateOrder is called only after the account check when grouping is on, and its name suggests that it does more than wrap the report. Moving the check into TakeInOrder would make UpdateOrder run for orders that are then refused. So the batch looks up the row first, skips the item when grouping is on and there is no row, and only then calls UpdateOrder. With grouping off a missing row is acceptable, and TakeInOrder accepts a null account for that reason.

The count itself becomes UpdateApprovalCount, which counts the held orders of the row's trade unit that are in PENDING_APPROVAL. It yields the same number as the present sum of ones and zeros. OnCsrAccount calls it on the new row before adding that row to the collection, so the row is never shown without its count. The count deliberately ignores the status filter: it says what is waiting on the account, not what happens to be listed on the current tab.

Some edges need care. A null obj or an order with a nonzero BasketID still goes straight to the rebuild. When grouping is on and no row matches, the order is still refused, with no sound and no entry in OrderInfoMap, so it can be taken in later. An empty batch still rebuilds the views, which matters when grouping is switched before any lists are cached. If the filter hides the selected parent order after a batch, the selection may end up empty, which is what I would expect a single report to do already.

The batch recounts once per accepted item, as it already does under grouping, and now does so with grouping off when a row exists. That is quadratic work for a very long list. I could gather the touched rows and recount each one at the end, but it would give the two paths different intake code again for a cost that is already accepted in the default mode. I leave it.

A test should pin the filter first: choose a filter that rejects 102, push a list with 101 and 102, and expect only 101 in the view, then switch grouping and expect the same for the selected account. A second should push three orders on unit 7 with grouping off, two of them pending, and expect a count of 2, both when the row exists beforehand and when it is created afterwards. A third should confirm that a repeated order ID adds nothing and makes no sound, while the count still follows a changed approval status.

@@ -4,8 +4,9 @@
  * and report lists add orders to the shared OrderInfos list, deduplicated by order ID through
  * OrderInfoMap. After such changes, both views are rebuilt from OrderInfos, sorted newest first:
  * plain orders go to TraClientOrderComCollection and parent orders to
- * TraClientAlgoOrderComCollection, limited to the selected account while grouping is on. Setting
- * the selected account, the grouping flag or an order filter triggers the same rebuild.
+ * TraClientAlgoOrderComCollection, both narrowed by the order filter and, while grouping is on, by
+ * the selected account. Setting the selected account, the grouping flag or an order filter triggers
+ * the same rebuild. Account rows also carry the number of held orders pending approval.
  */
 using System;
 using System.Collections.Concurrent;
@@ -77,11 +78,14 @@
                     // keeps TRXBalance non-null for the trade-unit lookups used elsewhere.
                     traSecFund.TRXBalance = DataCoach.Instance.GetDataList<TRXBalance>().FirstOrDefault(j => j.TradeUnit == item.AccountID) ?? new TRXBalanceEx { TradeUnit = item.AccountID };
                 } else {
-                    TraSecFundCollection.Add(new TraSecFund {
+                    traSecFund = new TraSecFund {
                         ConnectStatus = connStatusNotice?.ConnStatus ?? default,
                         Status = connStatusNotice?.Status ?? default,
                         TRXBalance = DataCoach.Instance.GetDataList<TRXBalance>().FirstOrDefault(j => j.TradeUnit == item.AccountID) ?? new TRXBalanceEx { TradeUnit = item.AccountID }
-                    });
+                    };
+                    // Orders taken in while grouping was off may already be held for this account.
+                    UpdateApprovalCount(traSecFund);
+                    TraSecFundCollection.Add(traSecFund);
                 }
             }
 
@@ -92,39 +96,27 @@
             }
         }
         private void OnTRXOrderReport(OrderInfo obj = null, DataOp? arg2 = default) {
-            if (obj != null) {
-                // Only orders whose BasketID is 0 are taken in; with a null obj, the method skips
-                // straight to rebuilding the views.
-                if (obj.TRXOrderReport.BasketID == 0) {
-                    // When grouping, an order is taken only if its account is already listed,
-                    // and that account's pending-approval count is refreshed.
-                    if (this.IsGroupByTradeUnit) {
-                        var balance = TraSecFundCollection.FirstOrDefault(j => j.TRXBalance.TradeUnit == obj.TRXOrderReport.TradeUnit);
-                        if (balance != null) {
-                            // The window flash and order sound run only when the order ID is new.
-                            if (OrderInfoMap.TryAdd(obj.TRXOrderReport.OrderID, obj)) {
-                                DispatcherHelper.CheckBeginInvokeOnUI(() => {
-                                    Application.Current.MainWindow.FlashWindow(FalshType.Order);
-                                });
-                                WavHelper.Play(WavType.Order);
-                                OrderInfos.Add(obj);
-                            }
-                            // Recomputed even when TryAdd rejected a duplicate; for example, three
-                            // orders on this unit with two in PENDING_APPROVAL give an
-                            // ApprovalCount of 2.
-                            balance.ApprovalCount = OrderInfos.Where(i => i.TRXOrderReport.TradeUnit == balance.TRXBalance.TradeUnit).Sum(i => i.TRXOrderReport.ApprovalStatus == TRXApprovalStatus.PENDING_APPROVAL ? 1 : 0);
-                        }
-                    } else {
-                        if (OrderInfoMap.TryAdd(obj.TRXOrderReport.OrderID, obj)) {
-                            DispatcherHelper.CheckBeginInvokeOnUI(() => {
-                                Application.Current.MainWindow.FlashWindow(FalshType.Order);
-                            });
-                            WavHelper.Play(WavType.Order);
-                            OrderInfos.Add(obj);
-                        }
-                    }
-                }
-            }
+            // Only orders whose BasketID is 0 are taken in; with a null obj, the method skips
+            // straight to rebuilding the views.
+            if (obj != null && obj.TRXOrderReport.BasketID == 0) {
+                var account = TraSecFundCollection.FirstOrDefault(j => j.TRXBalance.TradeUnit == obj.TRXOrderReport.TradeUnit);
+                // When grouping, an order is taken only if its account is already listed. The
+                // window flash and order sound run only when the order ID is new.
+                if ((account != null || !this.IsGroupByTradeUnit) && TakeInOrder(obj, account)) {
+                    DispatcherHelper.CheckBeginInvokeOnUI(() => {
+                        Application.Current.MainWindow.FlashWindow(FalshType.Order);
+                    });
+                    WavHelper.Play(WavType.Order);
+                }
+            }
+            RebuildOrderViews();
+        }
+
+        /// <summary>
+        /// Rebuilds both views from OrderInfos. Single reports, report lists and setters all end
+        /// here, so the views follow the same rules whatever triggered the rebuild.
+        /// </summary>
+        private void RebuildOrderViews() {
             // Plain (non-parent) orders pass when they match the selected account while grouping
             // is on, and then the current tab's status filter.
             TraClientOrderComCollection.Children = OrderInfos.Where(i => {
@@ -171,52 +163,17 @@
         private void OnTRXOrderReportList(List<TRXOrderReportList> obj) {
             foreach (var reportList in obj) {
                 foreach (var item in reportList.Orders.ToList().Where(i => i != null && i.BasketID == 0)) {
+                    var account = TraSecFundCollection.FirstOrDefault(j => j.TRXBalance.TradeUnit == item.TradeUnit);
                     // Here the account check applies when grouping, as in the
                     // single-report path.
-                    if (this.IsGroupByTradeUnit) {
-                        var balance = TraSecFundCollection.FirstOrDefault(j => j.TRXBalance.TradeUnit == item.TradeUnit);
-                        if (balance != null) {
-                            var orInfo = OrderInfo.UpdateOrder(item);
-                            if (OrderInfoMap.TryAdd(orInfo.TRXOrderReport.OrderID, orInfo)) {
-                                OrderInfos.Add(orInfo);
-                            }
-                            balance.ApprovalCount = OrderInfos.Where(i => i.TRXOrderReport.TradeUnit == balance.TRXBalance.TradeUnit).Sum(i => i.TRXOrderReport.ApprovalStatus == TRXApprovalStatus.PENDING_APPROVAL ? 1 : 0);
-                        }
-                    } else {
-                        var orInfo = OrderInfo.UpdateOrder(item);
-                        if (OrderInfoMap.TryAdd(orInfo.TRXOrderReport.OrderID, orInfo)) {
-                            OrderInfos.Add(orInfo);
-                        }
+                    if (account == null && this.IsGroupByTradeUnit) {
+                        continue;
                     }
-                }
-            }
-
-            // Views here are narrowed only by parent flag and, while grouping, by the selected
-            // account's trade unit; CheckOrderFilter is not applied.
-            TraClientOrderComCollection.Children = OrderInfos.Where(i => {
-                return i.TRXOrderReport.IsParentOrder
-                    ? false
-                    : this.IsGroupByTradeUnit
-                    ? i.TRXOrderReport.TradeUnit == selectedTraSecFund?.TRXBalance.TradeUnit
-                    : true;
-            }).OrderByDescending(i => i.TRXOrderReport.OrderTime).ToDispatcherObservableCollection();
-
-            var sel = SelectedTraClientOrderAlgo?.TRXOrderReport.OrderID;
-
-            var selLsit = GetSels(TraClientAlgoOrderComCollection);
-            TraClientAlgoOrderComCollection.Children = OrderInfos.Where(i => {
-                return i.TRXOrderReport.IsParentOrder
-                    ? this.IsGroupByTradeUnit
-                    ? i.TRXOrderReport.TradeUnit == selectedTraSecFund?.TRXBalance.TradeUnit
-                    : true : false;
-            }).OrderByDescending(i => i.TRXOrderReport.OrderTime).ToDispatcherObservableCollection();
-            // Restores the algo selection by order ID only when it came back null.
-            if (sel != null && SelectedTraClientOrderAlgo == null) {
-                SelectedTraClientOrderAlgo = TraClientAlgoOrderComCollection.Children.FirstOrDefault(i => i.TRXOrderReport.OrderID == sel);
-            }
-            if (!selLsit.IsEmpty()) {
-                SetSels(selLsit, TraClientAlgoOrderComCollection);
-            }
+                    TakeInOrder(OrderInfo.UpdateOrder(item), account);
+                }
+            }
+
+            RebuildOrderViews();
         }
         /// <summary>
         /// Updates Status and ConnectStatus on every row for the notice's trade unit; notices for
@@ -282,7 +239,7 @@
             get { return selectedTraSecFund; }
             set {
                 Set(() => SelectedTraSecFund, ref selectedTraSecFund, value, false);
-                OnTRXOrderReport();
+                RebuildOrderViews();
             }
         }
         OrderInfo selectedTraClientOrderAlgo;
@@ -299,6 +256,29 @@
         }
 
         #region impl
+        /// <summary>
+        /// Adds the order to OrderInfos when its ID is new and returns whether it was. The account
+        /// is null when the order's trade unit has no row; otherwise its count is recomputed even
+        /// for a known ID, since the approval status may have changed.
+        /// </summary>
+        private bool TakeInOrder(OrderInfo order, TraSecFund account) {
+            var isNew = OrderInfoMap.TryAdd(order.TRXOrderReport.OrderID, order);
+            if (isNew) {
+                OrderInfos.Add(order);
+            }
+            if (account != null) {
+                UpdateApprovalCount(account);
+            }
+            return isNew;
+        }
+        /// <summary>
+        /// Counts the account's held orders regardless of the order filter; for example, three
+        /// orders on its unit with two in PENDING_APPROVAL give an ApprovalCount of 2.
+        /// </summary>
+        private void UpdateApprovalCount(TraSecFund account) {
+            account.ApprovalCount = OrderInfos.Count(i => i.TRXOrderReport.TradeUnit == account.TRXBalance.TradeUnit
+                && i.TRXOrderReport.ApprovalStatus == TRXApprovalStatus.PENDING_APPROVAL);
+        }
         void InitProperty() {
             // Lists every OrderFilter value for the filter choices.
             this.OrderFilters = this.Enums<OrderFilter>();
